A command parsed from received bytes carries the checksum that came with it, but nothing says whether that checksum fits the rest of the frame, so a damaged frame looks as good as an intact one. Parsing also works only when the frame sits at the very start of the buffer. Callers should be able to ask a parsed command whether its checksum is right, read a frame from any position, and locate the first intact frame in a buffer, with a clear answer when none is there. The frame size should be public. Existing parsing and sent bytes must stay the same.

Command_3_0 handles both directions of a 14-byte frame, but it treats the checksum seriously in only one of them. When it serializes, getBytes gathers the first 12 bytes, runs CalcCRC over them and appends the result. When it parses, FromBytes reads the 16-bit value at offset 12 into CRCCheckSum and stops there. Its own comment says the stored checksum is copied as-is and not compared. So the one field whose purpose is to reveal damage is carried along unused, and a caller who wants to check it has to rebuild the comparison from outside, where CalcCRC is out of reach because it is protected.

The second gap is position. FromBytes reads at the literal offsets 0, 1, 2 and so on up to 12, so it can only parse a frame that begins at the first byte of the array. Bytes that come in from a device do not always line up that neatly: there may be leftovers from an earlier exchange or noise in front. A caller in that situation has to copy a slice for every position it wants to try, and without a checksum test it would not know which position is the right one anyway. The two gaps belong together, since finding a frame depends on being able to judge one.

Take an intact frame whose bytes 2 and 3 are 02 01. On a little-endian machine Param1 becomes 0x0102. If byte 2 arrives as 03 instead, the present FromBytes returns Param1 as 0x0103 and gives no hint that anything is wrong. With the new lines the parsed fields are still the same, Param1 is 0x0103, but CheckSumMatches recomputes over the changed 12 bytes and compares with the checksum that was sent, so it is false as long as the checksum algorithm notices a changed bit, which any proper CRC does.

For the position problem, take 17 bytes: three stray FF bytes followed by an intact frame that starts with 01. Today FromBytes returns Addr 0xFF, Cmd 0xFF and, from the bytes FF 01 at offset 2, Param1 0x01FF, all nonsense. With FindFrame and a start of 0, the loop tries offsets 0 to 3, because 17 minus 14 is 3, and returns 3 unless one of the earlier windows happens to match by chance. Passing 3 to the new FromBytes overload then gives Addr 0x01 and the rest of the real frame.

The obvious alternative is to make FromBytes itself reject a bad checksum by throwing. I decide against that. The implicit conversion from byte arrays goes through FromBytes, so an exception would appear in places that look like plain assignments, and code that parses frames today without caring about the checksum would start failing. There may also be a device that fills that field loosely; that is something to check before anyone becomes stricter. A separate question that the caller chooses to ask leaves present callers with exactly what they get now.

The comparison has to use the same 12 bytes that serialization uses, so I want one place that produces them. I move the gathering of the fields into a private GetCheckedBytes, and getBytes starts its list from that result and appends the checksum as before. The content and order of the sent frame do not change, and the stored checksum still plays no part in it. That matters, because the command base class builds a Command_3_0, sets Cmd, Lenght and ModulType, and sends whatever getBytes returns.

Recomputing from the fields instead of keeping the received array is safe because the layout is fully covered: two single bytes and five 16-bit values make up all 12 bytes, so parsing and gathering again yields the same bytes. Both directions use BitConverter, so this round trip holds whatever the machine's byte order is. The consequence is that CheckSumMatches speaks about the current field values: if someone changes Param1 after parsing, the answer normally turns false, which I find reasonable. On a command filled in by hand the stored checksum is still 0, so the answer means little there, and the comment should say so.

CalcCRC is virtual, and that needs care. On an instance of a derived class, CheckSumMatches calls the override and so agrees with what that class appends in getBytes. FindFrame is static and parses plain Command_3_0 objects, so it always uses the checksum defined here. Passing a factory or a checksum delegate would lift that limit, but I see no need strong enough to justify the extra surface, so I state the limit in the comment on CalcCRC.

At the edges, a frame cut off by the end of the buffer is not reported: the loop bound only allows offsets where 14 bytes fit, and a 13-byte or empty buffer gives -1 straight away. The parsing call without an offset delegates with 0, so it performs the same reads in the same order, and a null or short buffer fails as it does now. Extra bytes after the frame are still ignored. A caller with a reused receive array should pass only the bytes that actually arrived, since stale bytes could hold an old intact frame.

A 16-bit checksum can also match by accident. In random data that is roughly one window in 65536, which is acceptable for finding a frame, but a run of zero bytes deserves a look: if the algorithm behind CRC.CalcNewCRC gives 0 for 12 zero bytes, an all-zero window counts as intact. Whether it does still has to be checked. I do not add a special case, because that would be inventing a protocol rule here.

Tests should pin down a few things. Parsing the output of getBytes gives CheckSumMatches true, and flipping one bit in any of the first 12 bytes or in the checksum gives false. FindFrame returns 3 for a prefix of three stray bytes that produce no chance match, returns -1 when the last byte of the frame is missing, and finds a second frame when it starts past the first. Finally, getBytes for a fixed command should be compared against the bytes it yields today, so that the reshuffling of the gathering code is proven neutral.

@@ -2,14 +2,31 @@
  * Serializes and parses a 14-byte command frame: an address byte, a command byte, five 16-bit
  * fields and a trailing 16-bit checksum. getBytes writes the fields in order with BitConverter,
  * which uses the machine's byte order, and appends a checksum over the first 12 bytes. FromBytes
- * reads the same layout back at fixed offsets, and the implicit conversion from byte arrays routes
- * to it.
+ * reads the same layout back, from the start of a buffer or from a given offset, and the implicit
+ * conversion from byte arrays routes to it. CheckSumMatches tells whether the stored checksum
+ * agrees with the fields, and FindFrame locates the first frame in a buffer for which it does.
  */
 using System.Collections.Generic;
 
 namespace Plugin_DOPS_300.DataTypes {
   public class Command_3_0 : Packet_3_0 {
+    /// <summary>
+    /// Size in bytes of a whole frame, checksum included.
+    /// </summary>
+    public const int FrameLength = 14;
+
     public override byte[] getBytes() {
+      List<byte> lstData = new List<byte>(GetCheckedBytes());
+      // The checksum is always recomputed over the 12 bytes gathered so far, so the crc field
+      // plays no part in serialization.
+      lstData.AddRange(System.BitConverter.GetBytes(CalcCRC(lstData.ToArray())));
+      return lstData.ToArray();
+    }
+
+    /// <summary>
+    /// The 12 bytes the checksum covers: everything in the frame before the checksum itself.
+    /// </summary>
+    private byte[] GetCheckedBytes() {
       List<byte> lstData = new List<byte>();
       lstData.Add(this.addr);
       lstData.Add(this.cmd);
@@ -18,14 +35,12 @@
       lstData.AddRange(System.BitConverter.GetBytes(this.param3));
       lstData.AddRange(System.BitConverter.GetBytes(this.length));
       lstData.AddRange(System.BitConverter.GetBytes(this.modultype));
-      // The checksum is always recomputed over the 12 bytes gathered so far, so the crc field
-      // plays no part in serialization.
-      lstData.AddRange(System.BitConverter.GetBytes(CalcCRC(lstData.ToArray())));
       return lstData.ToArray();
     }
 
     /// <summary>
-    /// Being virtual, a derived class can replace the checksum that getBytes appends.
+    /// Being virtual, a derived class can replace the checksum that getBytes appends and
+    /// CheckSumMatches expects. FindFrame parses plain commands, so it always uses the one here.
     /// </summary>
     protected virtual ushort CalcCRC(byte[] buffer) { return CRC.CalcNewCRC(buffer); }
 
@@ -38,19 +53,39 @@
 
     /// <summary>
     /// The buffer needs at least 14 bytes, or a read throws; extra bytes are ignored. The stored
-    /// checksum is copied as-is, not compared against a recomputed one.
+    /// checksum is copied as-is; CheckSumMatches compares it against a recomputed one.
     /// </summary>
     public static Command_3_0 FromBytes(byte[] buffer) {
+      return Command_3_0.FromBytes(buffer, 0);
+    }
+
+    /// <summary>
+    /// Reads the frame that starts at offset; 14 bytes must follow from there, or a read throws.
+    /// </summary>
+    public static Command_3_0 FromBytes(byte[] buffer, int offset) {
       Command_3_0 res = new Command_3_0();
-      res.Addr = buffer[0];
-      res.Cmd = buffer[1];
-      res.Param1 = System.BitConverter.ToUInt16(buffer, 2);
-      res.Param2 = System.BitConverter.ToUInt16(buffer, 4);
-      res.Param3 = System.BitConverter.ToUInt16(buffer, 6);
-      res.Lenght = System.BitConverter.ToUInt16(buffer, 8);
-      res.ModulType = System.BitConverter.ToUInt16(buffer, 10);
-      res.CRCCheckSum = System.BitConverter.ToUInt16(buffer, 12);
+      res.Addr = buffer[offset];
+      res.Cmd = buffer[offset + 1];
+      res.Param1 = System.BitConverter.ToUInt16(buffer, offset + 2);
+      res.Param2 = System.BitConverter.ToUInt16(buffer, offset + 4);
+      res.Param3 = System.BitConverter.ToUInt16(buffer, offset + 6);
+      res.Lenght = System.BitConverter.ToUInt16(buffer, offset + 8);
+      res.ModulType = System.BitConverter.ToUInt16(buffer, offset + 10);
+      res.CRCCheckSum = System.BitConverter.ToUInt16(buffer, offset + 12);
       return res;
+    }
+
+    /// <summary>
+    /// Returns the offset, at or after start, of the first frame whose checksum matches, or -1
+    /// when there is none. A frame cut off by the end of the buffer is not reported.
+    /// </summary>
+    public static int FindFrame(byte[] buffer, int start) {
+      for (int offset = start; offset <= buffer.Length - FrameLength; offset++) {
+        if (Command_3_0.FromBytes(buffer, offset).CheckSumMatches) {
+          return offset;
+        }
+      }
+      return -1;
     }
     private byte addr;
     public byte Addr {
@@ -95,5 +130,12 @@
       get { return crc; }
       set { crc = value; }
     }
+    /// <summary>
+    /// True when the stored checksum equals the one computed from the current field values. Meant
+    /// for parsed commands: on one filled in by hand the stored checksum is still 0.
+    /// </summary>
+    public bool CheckSumMatches {
+      get { return crc == CalcCRC(GetCheckedBytes()); }
+    }
   }
 }
